Setting IsAborted on a self update has no effect today: the extraction never looks at the flag, so every file is still replaced. Callers should be able to stop a queued or running self update. An update stopped before it starts should touch nothing. One stopped partway should put the folder back as it was, and should finish with HasError set and a short ErrorMessage saying that it was aborted. A failed update should likewise stop leaving behind files that had no earlier version, because a folder of mixed versions is hard to trust.

IsAborted is a plain read/write property on SelfUpdatingProcess, so a caller can set it at any time. The extraction code never consults it. The loop over resources goes from one file to the next without asking whether the update is still wanted, and the step that corrects the version number follows directly after it. A caller who sets the flag therefore gets a complete update anyway, with a property that claims it was aborted.

Stopping the loop is the easy half. The harder half is what the folder looks like afterwards. The rollback knows only about movedFiles, which maps each temporary path to the original path of a file that was moved aside. A resource with no earlier version at its target path never enters that table, and the existing comment admits that such files are not covered. An abort built on this rollback alone would leave some new files next to restored old ones.

Take an assembly with the resources a.dll, b.dll and c.dll, where a.dll and c.dll already exist in UpdateDirectory and b.dll does not. Suppose the caller sets IsAborted to true while b.dll is being written. Under the present lines, b.dll is completed, the old c.dll is moved aside and replaced, and the version step runs. With the new lines, the check before c.dll throws, b.dll is deleted, and the old a.dll goes back to its path. The old c.dll is never moved.

The same package shows the gap for ordinary failures. If creating the new c.dll throws today, the old a.dll and c.dll are put back, but the new b.dll stays because nothing recorded it. Afterwards b.dll is removed as well. This is a visible change for failed updates, not only aborted ones, and I want it: both cases enter the same catch block, and neither should leave half of a new version behind.

I signal the abort with an OperationCanceledException thrown by a small ThrowIfAborted method. The alternative is to break out of the loop and test a flag afterwards, but then the rollback would have to be called from a second path. Throwing reuses the catch block that already undoes the file moves, so there is one rollback to keep correct. It also lets RunProcess distinguish an abort from a genuine fault by exception type.

RunProcess gets its own catch clause for that exception, placed ahead of the general one. The general handler walks the InnerException chain and collects stack traces, which is noise for something the caller asked for. The new clause sets HasError and a one-line ErrorMessage that names AssemblyFile, and logs the same text. I set HasError deliberately: the files are not installed, and a caller that looks only at HasError must not take the run for a success. A caller that cares about the difference can also read IsAborted.

There are three points where the check belongs. The first is at the top of RenameAndExtractFiles, before the assembly is copied to its temporary name, so that a process aborted while still queued leaves no copy behind. The second is before each resource. The third is after the loop and before the version number is corrected, because a request that arrives during the last file should still be honoured, and files and version details should not disagree.

I do not check inside the copying of a single file. That makes a request wait for the current file to be written, which is acceptable for an update made of separate files and keeps the inner loop as it is. After the third check the update runs to its end. A late request can therefore leave IsAborted true while HasError stays false, meaning that the update went through. The comment on the property says this, since a reader might otherwise assume that IsAborted alone proves a rollback.

New files are recorded only after the FileStream has been opened with FileMode.CreateNew. If I recorded the path before that, and some other program created the file in between, CreateNew would throw and the rollback would delete a file that this update never wrote. Recording it at the start of the using body still covers a file that is only partly written. Whether the file is new has to be determined before the move, because once the old file has been moved aside the target path is free in both cases.

In the rollback, the new files are deleted before the moved ones are put back. Each delete catches IOException, UnauthorizedAccessException and SecurityException separately and logs the path, so one locked new file cannot prevent the old versions from returning. Those exceptions also must not replace the original one, or an abort would reach RunProcess looking like a file error. An ArrayList holds the paths, which matches the Hashtable beside it and needs no further import.

IsAborted is written on one thread and probably read on another, since the work is meant to run in the background. I back the property with a volatile field so that the loop sees the new value promptly. Its name, type and accessors remain the same. SoftwareInstallProcess queues two of these processes with the same three constructor arguments, one for the update directory and one for the welcome guide folder, and those lines need no change. Whether it passes an abort on to both of them still has to be checked.

Tests should set IsAborted before Start and verify that no temporary copy appears, that HasError is true and that ErrorMessage contains no stack trace. Another test should abort between two resources, one with an earlier version and one without, and compare the folder with its starting state. A third should force a failure on a later resource with IsAborted false, and verify that the new file is gone while ErrorMessage still carries the detailed exception text. A run that is never aborted should install every resource as it does now.

@@ -27,6 +27,8 @@
     public class SelfUpdatingProcess : IAsyncProcess
     {
         private readonly StringBuilder _logMessage = new StringBuilder();
+        // Set by the caller's thread and read by the pool thread, hence volatile.
+        private volatile bool _isAborted;
 
         public SelfUpdatingProcess(string assemblyFile, Software softwareItem, string updateDirectory)
         {
@@ -42,7 +44,17 @@
         public bool HasError { get; set; }
         public string ErrorMessage { get; set; }
         public int ErrorCode { get; set; }
-        public bool IsAborted { get; set; }
+        /// <summary>
+        /// Set to true by the caller to stop a queued or running update. The request is honoured
+        /// before each file and before the version number is corrected. The files are then rolled
+        /// back and HasError is set. A later request has no effect on the update, so HasError tells
+        /// whether it went through.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return _isAborted; }
+            set { _isAborted = value; }
+        }
         public string UpdateDirectory { get; set; }
         /// <summary>
         /// Always reports false and ignores assignments, so callers never treat this step as a
@@ -74,6 +86,13 @@
                     ErrorMessage = string.Format("The specified file ({0}) does not exist.", AssemblyFile);
                     LogInternal("The specified file ({0}) does not exist.", AssemblyFile);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller asked for this, so a short message replaces the stack traces below.
+                HasError = true;
+                ErrorMessage = string.Format("The self update with file {0} was aborted.", AssemblyFile);
+                LogInternal("The self update with file {0} was aborted.", AssemblyFile);
             }
             catch (Exception exception)
             {
@@ -116,8 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the update through an exception, so that an abort takes the same rollback path as
+        /// a failure.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            if (IsAborted)
+            {
+                throw new OperationCanceledException("The self update was aborted.");
+            }
+        }
+
         private void RenameAndExtractFiles(string assemblyFile)
         {
+            // An update aborted while still queued must not leave a temporary copy behind.
+            ThrowIfAborted();
+
             var tempTargetName = GetTempName(assemblyFile);
             // The copy sits next to the source file. A null directory from GetDirectoryName
             // becomes an empty string, so the copy lands in the current directory.
@@ -130,14 +164,19 @@
             // Maps the temporary aside path to the original path, so the catch block can restore
             // each file that was moved.
             var movedFiles = new Hashtable();
+            // Paths of written files that had no earlier version, so the catch block can delete them.
+            var createdFiles = new ArrayList();
             try
             {
                 foreach (var resource in resources)
                 {
+                    ThrowIfAborted();
+
                     // GetTargetPath throws for a resource name that escapes UpdateDirectory. That
                     // exception lands in the catch below and triggers the rollback.
                     var fullOldPath = GetTargetPath(resource);
-                    if (File.Exists(fullOldPath))
+                    var isNewFile = !File.Exists(fullOldPath);
+                    if (!isNewFile)
                     {
                         // Example: resource "a.dll" is moved to "a.dll.<guid>.update_tempfile" in
                         // UpdateDirectory, freeing the original path for the new file.
@@ -149,6 +188,13 @@
                     using (var manifestResourceStream = assembly.GetManifestResourceStream(resource))
                     using (Stream fileStream = new FileStream(fullOldPath, FileMode.CreateNew))
                     {
+                        // Recorded only once CreateNew has succeeded, so the rollback never deletes
+                        // a file that this update did not write.
+                        if (isNewFile)
+                        {
+                            createdFiles.Add(fullOldPath);
+                        }
+
                         // A null stream still leaves the empty file created above in place.
                         if (manifestResourceStream != null)
                         {
@@ -160,6 +206,9 @@
                         }
                     }
                 }
+                // Last chance to abort. From here on the update runs to its end.
+                ThrowIfAborted();
+
                 // Correct version number
                 var productCode = SoftwareItem != null ? SoftwareItem.ProductCode : string.Empty;
                 if (!string.IsNullOrEmpty(productCode))
@@ -189,8 +238,22 @@
             }
             catch
             {
-                // Rolls back by deleting each newly written file at its original path and moving
-                // the saved copy back. Files never moved aside are not restored.
+                // Rolls back in two steps. First each written file that had no earlier version is
+                // deleted.
+                foreach (string createdFile in createdFiles)
+                {
+                    try
+                    {
+                        File.Delete(createdFile);
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is SecurityException)
+                    {
+                        // One undeletable file must not stop the moved files from being put back.
+                        LogInternal("Could not delete {0} during rollback: {1}", createdFile, exception.Message);
+                    }
+                }
+
+                // Then each file that was moved aside replaces the new file at its original path.
                 foreach (DictionaryEntry movedFile in movedFiles)
                 {
                     var key = movedFile.Value as string;
